A hashed password carries only its salt and key. A key also depends on the iteration count it was derived with, and there is nowhere to record that, so hashes made with different counts cannot sit side by side and still be checked correctly. Let a hashed password optionally carry a positive iteration count that takes part in copying, equality, hash code, display text and the separated string, and let that string be read back into a whole object, with null for unreadable text. Hashes without a count must behave and be written exactly as today, and the existing salt-and-key reader stays two-part only.

HashedPassword is a small value object: two string properties, SaltBase64 and KeyBase64, one constructor that assigns them, and members that copy, compare, hash and print exactly those two. AsSeparatedString joins them with cSeparator. Nothing in it says how the key was produced. If the key comes from an iterated derivation, which is probably the case given a salt and a key, the count is as necessary for recomputing it as the salt is. Today that number can only be a setting somewhere else, so changing the setting makes every older hash uncheckable, with nothing in the object to explain why.

The natural place for the count is next to the key it belongs to. I add a nullable Iterations property, where null means that no count was recorded. I prefer that to a default number, because a default would claim something about existing hashes that this class does not know. Whoever checks a password can then decide what an absent count means, most likely the setting in use so far.

For construction I extend the existing constructor with an optional third parameter rather than writing a second one. Callers such as OrganizationTests pass just a salt and a key, and they keep compiling and get an object with no count. The optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt, which is normal when everything is built together. It also leaves one place where the properties are assigned and one place to validate. A count of zero or below throws ArgumentOutOfRangeException. The comparison against a null count is false, so the two-argument call never reaches the throw.

Every member that lists the two strings has to learn about the third value, and forgetting one would be a quiet bug. Clone matters most in practice, because OrganizationUser copies the password it is given through CloneHashedPassword; if Clone dropped the count, it would be lost on the way into the user. Equals has to include it as well: the same salt and key recorded with counts of 1000 and 2000 describe different derivations, and a recorded count is not the same as none.

GetHashCode could always put a third element into the list, but then the code for a hash without a count might change for no benefit. I append the count only when it exists, so for the plain case HashUtil receives the same two-element list as now. Equal objects still produce equal lists. OrganizationUserEqualityComparer compares passwords with object.Equals and also uses AsSeparatedString, and that pairing stays sound, since objects that are equal under the extended rule also write the same string.

The written form needs the most care, since such strings may already be stored. With salt "abc" and key "def", AsSeparatedString returns "abc|def" today, and it returns the same afterwards when there is no count. With a count of 1000 it returns "abc|def|1000", where the present class has no means to express that number at all. The display text follows the same pattern: it is unchanged without a count, and it gains a trailing Iterations entry with one. I format the number with the invariant culture in the separated string, because that text is meant to be parsed again.

Reading needs a new entry point. GetSaltAndKeyFromSeparatedString hands back salt and key through two out parameters, so it has no way to report a count. I considered letting it accept three parts and ignore the last, but its caller would then derive with the wrong count and see only a failed match. It therefore keeps its two-part contract, and a string with a count gives it empty outputs, the same as any other three-part input. The header comment now says this, since its statement that this method reads back whatever AsSeparatedString writes would otherwise become false.

The new FromSeparatedString returns a whole object and understands both forms. "abc|def" gives an object with a null count, and "abc|def|1000" gives one with 1000. "a|b|c" gives null because the third part is not a number, and so do "abc" and "a|b|0". Digits only are allowed, so a sign or surrounding blanks are refused. Returning null keeps unreadable text apart from a hash whose salt and key are really empty. A null argument throws at the split.

That is also why the constructor refuses counts that are not positive. If it accepted zero, AsSeparatedString would write a string that FromSeparatedString rejects, and the round trip would break long after the mistake was made. One thing still has to be checked elsewhere: if some serializer or mapper walks the public properties of this type, it will now meet Iterations too. Anyone who starts supplying counts also has to move the reading side to FromSeparatedString first.

Tests should pin the round trip for both forms, comparing the object read back with the one written, and the exact text "abc|def" for the plain case. They should check that a clone keeps its count, that different counts and a missing count compare unequal, and that zero and negative counts throw. For reading, "a|b|c" and "a|b|0" should give null, while the older reader should still give two empty strings for "abc|def|1000".

@@ -1,11 +1,14 @@
 /*
- * Holds a password hash as two Base64 strings, salt and key, with value equality over both. It
- * also round-trips both values through a single string joined by '|'. AsSeparatedString writes the
- * form that GetSaltAndKeyFromSeparatedString reads back, and the Base64 alphabet contains no '|',
- * so the split is unambiguous.
+ * Holds a password hash as two Base64 strings, salt and key, and optionally the iteration count the
+ * key was derived with. Value equality covers all three. It also round-trips them through a single
+ * string joined by '|': "salt|key" without a count, "salt|key|count" with one. AsSeparatedString
+ * writes the form that FromSeparatedString reads back, and the Base64 alphabet contains no '|', so
+ * the split is unambiguous. GetSaltAndKeyFromSeparatedString has no way to report a count, so it
+ * reads the two-part form only and yields empty strings for the other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renraro.Utils;
 
@@ -15,21 +18,31 @@
     {
         public string SaltBase64 { get; private set; }
         public string KeyBase64 { get; private set; }
+        /// <summary>
+        /// The iteration count the key was derived with, or null when none was recorded.
+        /// </summary>
+        public int? Iterations { get; private set; }
 
         public HashedPassword(string saltBase64,
-                              string keyBase64)
+                              string keyBase64,
+                              int? iterations = null)
         {
+            // FromSeparatedString accepts positive counts only, so no other count could be read back.
+            if (iterations <= 0) throw new ArgumentOutOfRangeException(nameof(iterations));
+            Iterations = iterations;
             SaltBase64 = saltBase64;
             KeyBase64 = keyBase64;
         }
 
         /// <summary>
-        /// Both strings are immutable, so the new instance shares nothing changeable with this one.
+        /// Both strings are immutable and the iteration count is copied by value, so the new
+        /// instance shares nothing changeable with this one.
         /// </summary>
         public object Clone()
         {
             return new HashedPassword(SaltBase64,
-                                      KeyBase64);
+                                      KeyBase64,
+                                      Iterations);
         }
 
         public HashedPassword CloneHashedPassword()
@@ -41,13 +54,17 @@
         {
             return (other != null &&
                     SaltBase64 == other.SaltBase64 &&
-                    KeyBase64 == other.KeyBase64);
+                    KeyBase64 == other.KeyBase64 &&
+                    Iterations == other.Iterations);
         }
 
         public override int GetHashCode()
         {
-            return HashUtil.GetHashCodeForIEnumerable(new List<string>() { SaltBase64,
-                                                                           KeyBase64 });
+            var values = new List<string>() { SaltBase64,
+                                              KeyBase64 };
+            // Only a recorded count takes part, so a hash without one is computed from salt and key.
+            if (Iterations.HasValue) values.Add(Iterations.Value.ToString(CultureInfo.InvariantCulture));
+            return HashUtil.GetHashCodeForIEnumerable(values);
         }
 
         public override bool Equals(object obj)
@@ -62,13 +79,34 @@
 
         public override string ToString()
         {
-            return $"Salt: '{SaltBase64}' - Key: '{KeyBase64}'";
+            var saltAndKey = $"Salt: '{SaltBase64}' - Key: '{KeyBase64}'";
+            if (!Iterations.HasValue) return saltAndKey;
+            return $"{saltAndKey} - Iterations: '{Iterations.Value}'";
         }
 
         private const char cSeparator = '|';
         public string AsSeparatedString()
         {
-            return $"{SaltBase64}{cSeparator}{KeyBase64}";
+            var saltAndKey = $"{SaltBase64}{cSeparator}{KeyBase64}";
+            if (!Iterations.HasValue) return saltAndKey;
+            return $"{saltAndKey}{cSeparator}{Iterations.Value.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        /// <summary>
+        /// Reads "salt|key" and "salt|key|count", where count is a positive number written in digits
+        /// only. Returns null for any other text. A null input throws.
+        /// </summary>
+        public static HashedPassword FromSeparatedString(string hashedPasswordAsString)
+        {
+            var parts = hashedPasswordAsString.Split(cSeparator);
+            if (parts.Length == 2) return new HashedPassword(parts[0], parts[1]);
+            if (parts.Length == 3 &&
+                int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var iterations) &&
+                iterations > 0)
+            {
+                return new HashedPassword(parts[0], parts[1], iterations);
+            }
+            return null;
         }
 
         public static void GetSaltAndKeyFromSeparatedString(string hashedPasswordAsString,
